The prismatic joint ruler is fixed at 10 major steps per metre and 10 minor steps per major step, and its subdivision counts cannot be changed from outside the assembly. Users want to set these counts, for example quarter-metre majors, and still get correctly placed ticks.

PrismaticMinorSteps and PrismaticMajorSteps are internal, get-only properties initialised to 10, so nothing can change them after construction. DrawPrismaticTicks derives majorSpacing as one metre divided by PrismaticMajorSteps, and minorSpacing as majorSpacing divided by PrismaticMinorSteps. It then walks the points that DivideByLength returns at minorSpacing. Each index is classified as a unit tick when it is a multiple of unitSteps and as a major tick when `i % PrismaticMajorSteps == 0`. The major test is wrong: a major step holds PrismaticMinorSteps minor points, not PrismaticMajorSteps of them. It only works because both counts are 10. Exposing the counts without fixing that test would misplace ticks.

I am making both properties public with setters over private backing fields. Widening internal to public is compatible for the existing in-assembly code. Since a count of zero would divide by zero in the spacing math, the setters clamp values below 1 up to 1. Throwing is an alternative, but the file never throws from its rendering paths, and clamping keeps a bad setting harmless. No cache invalidation is needed, because the prismatic ticks are rebuilt on every render pass. The major-tick test in both the below-zero and the above-zero loops becomes `i % PrismaticMinorSteps == 0`. I am also correcting the comments that hard-code 0.1 m, 0.01 m and the index-100 rule.

With the defaults nothing changes. On a 0.35 m segment, indices 10, 20 and 30 are still major and no unit tick appears. With 4 major steps and 5 minor steps, majorSpacing is 0.25 m, minorSpacing is 0.05 m and unitSteps is 20. Under the present test, majors would fall at indices 4, 8, 12 and 16, which is 0.2, 0.4, 0.6 and 0.8 m. Under the new test, they fall at indices 5, 10 and 15, which is 0.25, 0.5 and 0.75 m, and index 20 gives the unit tick at 1 m.

A test should check three things. Defaults still produce majors every 0.1 m. Non-equal counts produce majors at multiples of the major spacing. Setting 0 or a negative value reads back as 1.

@@ -95,11 +95,22 @@
         private List<Line> _pjMajorTicks;
         private List<Line> _pjUnitTicks;
         /// <summary>
-        /// With 10 minor steps per major step and 10 major steps per metre, a metre holds 100 minor
-        /// ticks.
-        /// </summary>
-        internal int PrismaticMinorSteps { get; } = 10;
-        internal int PrismaticMajorSteps { get; } = 10;
+        /// Ruler subdivisions for prismatic joints: minor steps per major step and major steps per
+        /// metre. With the defaults of 10 and 10, a metre holds 100 minor ticks. Values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public int PrismaticMinorSteps
+        {
+            get => _prismaticMinorSteps;
+            set => _prismaticMinorSteps = Math.Max(1, value);
+        }
+        public int PrismaticMajorSteps
+        {
+            get => _prismaticMajorSteps;
+            set => _prismaticMajorSteps = Math.Max(1, value);
+        }
+        private int _prismaticMinorSteps = 10;
+        private int _prismaticMajorSteps = 10;
         /// <summary>
         /// NaN means not yet cached; ClearCache puts it back to NaN.
         /// </summary>
@@ -365,8 +376,9 @@
             else
                 MaxSegment = Line.Unset;
 
-            // Spacings in model units: 1 m for unit ticks, 0.1 m for major and 0.01 m for minor.
-            // unitSteps is 100 minor points.
+            // Spacings in model units: 1 m for unit ticks, 1/PrismaticMajorSteps m for major and
+            // 1/(PrismaticMajorSteps * PrismaticMinorSteps) m for minor; with the defaults, 0.1 m
+            // and 0.01 m. unitSteps is the number of minor points per metre, 100 by default.
             var unitSpacing = LengthConverter.From((m) 1d);
             var majorSpacing = unitSpacing / PrismaticMajorSteps;
             var minorSpacing = majorSpacing / PrismaticMinorSteps;
@@ -390,12 +402,13 @@
                 var list = MinSegment.ToNurbsCurve().DivideByLength(minorSpacing, true, out arr)?.ToList();
                 if (list != null) for (var i = 1; i < list.Count; i++)
                 {
-                    // Index 100 gives a unit tick, multiples of 10 give major ticks and the rest
-                    // give minor ticks. On a 0.35 m segment, indices 10, 20 and 30 are major and
+                    // Multiples of unitSteps give unit ticks, multiples of PrismaticMinorSteps (the
+                    // minor points per major step) give major ticks and the rest give minor ticks.
+                    // With the defaults, on a 0.35 m segment indices 10, 20 and 30 are major and
                     // no unit tick appears.
                     if (i % unitSteps == 0)
                         _pjUnitTicks.Add(new Line(arr[i], spanDirection, unit));
-                    else if (i % PrismaticMajorSteps == 0)
+                    else if (i % PrismaticMinorSteps == 0)
                         _pjMajorTicks.Add(new Line(arr[i], spanDirection, major));
                     else
                         _pjMinorTicks.Add(new Line(arr[i], spanDirection, minor));
@@ -409,7 +422,7 @@
                 {
                     if (i % unitSteps == 0)
                         _pjUnitTicks.Add(new Line(arr[i], spanDirection, unit));
-                    else if (i % PrismaticMajorSteps == 0)
+                    else if (i % PrismaticMinorSteps == 0)
                         _pjMajorTicks.Add(new Line(arr[i], spanDirection, major));
                     else
                         _pjMinorTicks.Add(new Line(arr[i], spanDirection, minor));
